The module event handler type lets every handler hand back an answer, but when a module raises one of its events, whatever the handlers return is thrown away. A module therefore cannot act on a reply to its own event, such as a result or a refusal from the form listening to it. Raising an event should hand the handlers' answer back to the raising module.

`SupportedEventHandler` is declared as returning `EventArgs`, just like `PerformAction`. So a listener that is registered through `AddSupportedEvent` must produce an answer each time the event fires. `ModuleBase.RaiseSupportedEvent` is the only place those handlers run. It is declared `void`, and inside its loop it calls `handler(eventName, this, args)` as a bare statement, so every answer is lost. Nothing else in the base class keeps the handlers' results, so a derived module has no way to learn what its listeners replied. The return type of the delegate is therefore a promise the raising code never keeps. I treat that as the defect to fix, rather than changing the delegate to return `void`, which would break every existing handler method.

The fix gives `RaiseSupportedEvent` a return value and has the loop keep the handlers' results. The open question is which answer to return when several handlers are registered. One option copies multicast delegate semantics and returns whatever the last handler returned. Then a late listener with nothing to say, which returns null, would wipe out an earlier real answer. I prefer to return the last non-null answer. That still lets later listeners override earlier ones, and a null only means "no opinion". Every handler still runs, in registration order, over the same `ToArray()` snapshot. Only what the method returns changes.

The edge cases follow from the loop. If no handler is registered for the name, `TryGetValue` fails and the method returns null. If handlers exist but all return null, it also returns null. Adding a handler from inside a handler still works, because the snapshot is kept. The caller sees the answer only after all handlers have run. I also extend the doc comments on the delegate and on `RaiseSupportedEvent` so they state what a returned value means, since "calls the handlers" alone no longer describes the method.

Changing `void` to `EventArgs` on a protected, non-virtual method is source-compatible. `BusinessPanelModule` calls `RaiseSupportedEvent(CompanyBusinessPanelEvent.MultiSelect, new MultiEntityArgs(selected))` as a statement, and that still compiles and behaves the same. The answer is simply discarded there until that module chooses to use it. No caller outside the module hierarchy can reach the method, so nothing else has to change.

Take the business panel's multi-select. The address book registers `OnMultiEntitySelect`, which has to return some `EventArgs`. Suppose it returns an answer A. Today the raise calls it and A vanishes, and the method yields nothing. Afterwards the raise returns A. Suppose a second listener that returns null is added after it. The raise still returns A, whereas plain last-wins would return null. If nothing is registered, both the old and the new code invoke nothing, and the new code returns null. A test should use a small `ModuleBase` subclass that exposes the raise. It should pin down three things: that answer A comes back, that a trailing null does not replace it, and that a later non-null answer B does replace it.

@@ -6,6 +6,7 @@
 namespace PELDEBEX.Client.Framework
 {
     /// <summary>Handler of a module event: gets the event name, the raising module and the event's arguments.</summary>
+    /// <returns>The handler's answer to the event, handed back to the raising module; null if it has none.</returns>
     public delegate EventArgs SupportedEventHandler(string eventName, object sender, EventArgs e);
 
     /// <summary>A module of the client: answers actions, raises its events and can show its UI in a panel.</summary>
@@ -98,13 +99,20 @@
         }
 
         /// <summary>Calls the handlers of the event with this module as sender.</summary>
-        protected void RaiseSupportedEvent(string eventName, EventArgs args)
+        /// <returns>The last answer of a handler that is not null; null if no handler is registered or none answered.</returns>
+        protected EventArgs RaiseSupportedEvent(string eventName, EventArgs args)
         {
+            EventArgs answer = null;
             if (_handlers.TryGetValue(eventName, out List<SupportedEventHandler> handlers))
             {
                 foreach (SupportedEventHandler handler in handlers.ToArray())
-                    handler(eventName, this, args);
+                {
+                    EventArgs result = handler(eventName, this, args);
+                    if (result != null)
+                        answer = result;
+                }
             }
+            return answer;
         }
     }
 
